The settings panel gives no sign that the General page holds edits that have not been applied. A player can move sliders, tick boxes, look at another tab, press Back and lose everything without warning. The only way to undo a few experiments is to leave the panel.

Show on the General page how many settings differ from the last save, and mark the General tab while there are any, so it can be seen from the other tabs. Offer a Revert button that puts those settings back, brightness preview included, without closing. Apply and Back keep working as they do.

Apply is the point where the General controls are stored: it copies them into ClientSettings, calls Save and then invokes Closed. Until then an edited slider or checkbox, brightness aside, is only a control holding a different value. The Back button restores _brightBefore and invokes Closed, and its comment says plainly that the other edited fields were never written and are simply dropped. That is a reasonable rule, but nothing on the page tells the player that it is about to take effect.

The tabs make this easier to trip over. Someone can change three things under General, switch to Keybinds, and no longer have the edited controls in front of them. So I want a count next to the action buttons and a small mark on the General tab button itself, because that button stays in the switcher whichever page is showing.

The second half of the need is undoing. Today the button row goes from "Apply & Save" straight to "Back", so the only way to abandon edits is to close. A player trying a few values wants to return to the saved state and carry on, so a Revert button belongs between those two.

The main design question is what to compare against. Comparing each control with its ClientSettings field looks obvious, but it fails for brightness: the comment on _brightBefore describes a live preview, so the setting follows the slider and would never appear to differ. It is also fragile for floats. Apply casts slider values to float, so reading one back as a double may not give exactly the number the slider holds.

I therefore remember what the controls themselves hold once the panel is built, and again after each save. That baseline is taken from the same objects that are later compared, so a stored value that a slider rounds or clamps on loading does not make a freshly opened panel claim unsaved changes. The seven sliders and four checkboxes go into two arrays, which lets counting, remembering and reverting all walk the same lists.

For sliders I treat a difference as real only when it exceeds half of that slider's Step. A genuine move is at least one step, so it always counts, while a rounding remainder after dragging away and back does not. Exact equality on doubles would probably work most of the time, but the tolerance costs nothing and takes its size from the control.

The name needs more care, because Apply does not store the raw text. It trims, and a blank name becomes "Survivor". If I compared raw text, "  Wolf " would count as a change against a saved "Wolf" even though applying it stores the same thing. I move that rule into EnteredName and let both Apply and the comparison use it, so the count reflects what would actually be saved and the rule lives in one place.

Take a player whose saved name is "Wolf" and who moves the field of view from 75 to 90 and flips V-Sync. Under the present lines the page looks just as it would with nothing pending, and Back discards both. With the new lines the label reads "2 unsaved changes", the tab reads "General *" and Revert is enabled. Pressing Revert returns the slider to 75 and the box to its earlier state, after which the label reads "No unsaved changes". If only the name box changes, to "  Wolf ", EnteredName still gives "Wolf" and the count stays at zero; clearing the box gives "Survivor", which differs, so the label reads "1 unsaved change".

Brightness needs one extra line in Revert. Moving the slider back goes through its change handler, which writes the slider's own value to the setting, and that may be a rounded version of what was there before. After the controls are restored I assign _brightBefore to ClientSettings.Brightness, exactly as Back does, so both routes leave the same number. The comment on that field has to mention Revert as well as Back.

Events need a little attention too. Setting a slider's Value or a checkbox's ButtonPressed from code raises the usual signals, so the value labels beside the sliders should follow along. Assigning LineEdit.Text from code does not raise TextChanged, so Revert refreshes the count itself at the end. The intermediate refreshes during the loops are redundant but harmless, since each one only recounts and sets the same few properties.

Order matters in two places. The handlers are attached after BuildTabs, because a refresh touches the General tab button, which only exists by then. In Apply the baseline is renewed right after Save and before Closed is invoked. The HUD keeps its panel in a field and the main menu makes its own, and both subscribe to Closed. If a subscriber hides the panel rather than freeing it, the panel must already be clean when it comes back.

That possible reuse also settles what Back should do. I leave it alone: it still restores brightness and closes. If the same panel is shown again, the abandoned values are probably still in the controls, and the count will say so truthfully, because pressing Apply at that moment would store them. Making Back reset the controls would be a separate change in behaviour. I also considered a confirmation prompt on Back, but that adds a step for everyone who knows what they are doing, while a visible count informs without blocking.

The label always has text, "No unsaved changes" at zero, instead of being hidden, so the buttons do not jump when the first edit happens. Its colour switches between Ui.Muted and Ui.Accent, the same pair the tab buttons use. The count covers the General controls only; how the keybind and crosshair pages store their edits is their own affair and still has to be checked before anyone extends the count to them. The asterisk adds two characters to a button 110 wide, which should probably fit at font size 16.

A test should pin a few things down. A freshly built panel reports nothing pending and has Revert disabled. Changing one control gives the singular text and two give the plural, and moving a slider away and back returns to zero. A name that differs only in surrounding spaces is not counted. Revert after a brightness move leaves ClientSettings.Brightness at its earlier value and does not invoke Closed, and after Apply the count is already zero when Closed arrives.

@@ -5,7 +5,8 @@
  * and both Back buttons restore the value captured when the panel opened. _Ready must add the
  * title and the Sep control first, because BuildTabs keeps those two children and moves everything
  * after them into the General page. It then adds the keybind and crosshair pages behind a tab
- * switcher.
+ * switcher. The General page counts its controls that differ from the last save, and Revert puts
+ * them back without closing the panel.
  */
 using System;
 using Godot;
@@ -27,10 +28,19 @@
     private CheckBox _full, _vsync, _bob, _compass;
     private HSlider _gfx; // 0 Low, 1 Medium, 2 High, 3 Ultra
     /// <summary>
-    /// The brightness before the panel opened, or after the last Apply. Back writes it back so the
-    /// live preview is undone.
+    /// The brightness before the panel opened, or after the last Apply. Back and Revert write it
+    /// back so the live preview is undone.
     /// </summary>
     private float _brightBefore = 1f;
+
+    // The General controls checked for unsaved edits, and what each one held at the last save.
+    private HSlider[] _sliders;
+    private CheckBox[] _checks;
+    private double[] _savedSliders;
+    private bool[] _savedChecks;
+    private string _savedName;
+    private Label _pending;
+    private Button _revert, _generalTab;
 
     public override void _Ready()
     {
@@ -77,9 +87,14 @@
         AddChild(_compass);
 
         AddChild(Ui.Spacer(6));
+        // RefreshPending fills in the text once the tabs exist.
+        _pending = Ui.Lbl("", 15, Ui.Muted);
+        AddChild(_pending);
         var btns = new HBoxContainer();
         btns.AddThemeConstantOverride("separation", 10);
         btns.AddChild(Ui.Btn("Apply & Save", Apply, 18, 160, 44));
+        _revert = Ui.Btn("Revert", Revert, 18, 120, 44);
+        btns.AddChild(_revert);
         // Restores the pre-preview brightness and closes. The other edited fields were never
         // written, so they are simply dropped.
         btns.AddChild(Ui.Btn("Back", () => { ClientSettings.Brightness = _brightBefore; Closed?.Invoke(); }, 18, 120, 44));
@@ -87,6 +102,8 @@
 
         AddChild(UpdateUi.Build(false));
         BuildTabs();
+        // Must follow BuildTabs, because a refresh also marks the General tab button.
+        TrackPending();
     }
 
     // Settings becomes tabbed: General / Keybinds / Crosshair, with one Back.
@@ -116,6 +133,7 @@
         Button[] tab = new Button[3];
         Control[] page = { general, keys, cross };
         tab[0] = Ui.Btn("General", () => Show(0), 16, 110, 34);
+        _generalTab = tab[0];
         tab[1] = Ui.Btn("Keybinds", () => Show(1), 16, 110, 34);
         tab[2] = Ui.Btn("Crosshair", () => Show(2), 16, 110, 34);
         switcher.AddChild(tab[0]);
@@ -171,11 +189,82 @@
         return (slider, val);
     }
 
-    private void Apply()
+    /// <summary>The player name as Apply stores it.</summary>
+    private string EnteredName()
     {
         // A blank or whitespace-only name becomes "Survivor". Otherwise the trimmed text is
         // stored, so "  Wolf " becomes "Wolf".
-        ClientSettings.PlayerName = _name.Text.Trim().Length == 0 ? "Survivor" : _name.Text.Trim();
+        string name = _name.Text.Trim();
+        return name.Length == 0 ? "Survivor" : name;
+    }
+
+    private void TrackPending()
+    {
+        _sliders = new[] { _sens, _fov, _view, _gfx, _scale, _fps, _bright };
+        _checks = new[] { _full, _vsync, _bob, _compass };
+        foreach (var slider in _sliders)
+            slider.ValueChanged += _ => RefreshPending();
+        foreach (var check in _checks)
+            check.Toggled += _ => RefreshPending();
+        _name.TextChanged += _ => RefreshPending();
+        MarkSaved();
+    }
+
+    /// <summary>
+    /// Takes the current control values as the saved state. They are read from the controls, not
+    /// from ClientSettings, so slider rounding and the brightness preview do not matter.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _savedName = EnteredName();
+        _savedSliders = Array.ConvertAll(_sliders, s => s.Value);
+        _savedChecks = Array.ConvertAll(_checks, c => c.ButtonPressed);
+        RefreshPending();
+    }
+
+    private int CountPending()
+    {
+        int count = EnteredName() == _savedName ? 0 : 1;
+        for (int i = 0; i < _sliders.Length; i++)
+        {
+            // A real move is at least one step, so anything under half a step is rounding.
+            if (Math.Abs(_sliders[i].Value - _savedSliders[i]) > _sliders[i].Step * 0.5)
+                count++;
+        }
+        for (int i = 0; i < _checks.Length; i++)
+        {
+            if (_checks[i].ButtonPressed != _savedChecks[i])
+                count++;
+        }
+        return count;
+    }
+
+    private void RefreshPending()
+    {
+        int count = CountPending();
+        _pending.Text = count == 0 ? "No unsaved changes"
+            : count == 1 ? "1 unsaved change" : count + " unsaved changes";
+        _pending.AddThemeColorOverride("font_color", count == 0 ? Ui.Muted : Ui.Accent);
+        _revert.Disabled = count == 0;
+        _generalTab.Text = count == 0 ? "General" : "General *";
+    }
+
+    private void Revert()
+    {
+        _name.Text = _savedName;
+        for (int i = 0; i < _sliders.Length; i++)
+            _sliders[i].Value = _savedSliders[i];
+        for (int i = 0; i < _checks.Length; i++)
+            _checks[i].ButtonPressed = _savedChecks[i];
+        // The slider may have rounded the brightness, so the exact earlier value is written last.
+        ClientSettings.Brightness = _brightBefore;
+        // Setting LineEdit.Text from code raises no TextChanged, so refresh here.
+        RefreshPending();
+    }
+
+    private void Apply()
+    {
+        ClientSettings.PlayerName = EnteredName();
         ClientSettings.Sensitivity = (float)_sens.Value;
         ClientSettings.Fov = (float)_fov.Value;
         // The slider step is 1, so the int cast does not drop any fraction that was set.
@@ -193,6 +282,7 @@
         // Every field is assigned before Save, so one save covers the whole panel. Closed fires
         // only after saving.
         ClientSettings.Save();
+        MarkSaved();
         Closed?.Invoke();
     }
 }
